Keep a field's selected type valid when clients send bad input. When a client's edits are copied onto existing fields, any selected type is accepted today, even one the field does not offer, so the field ends up with a type it cannot use. Such a field should keep its current type, or take its first available type if the current one is not offered either. Separately, applying an empty list of types to fields that have none fails with an exception. Those fields should keep their selection instead. Fields without available types still accept any selection.

CopyStatesTo finds the internal field and assigns source_field.SelectedType to target_field.SelectedType with no check. The target has its own AvailableTypes, and the documentation comment says that the copy leaves those types unchanged. A client can therefore store a type that is absent from the target's list, and nothing in the copy notices. The selected type and the available types then contradict each other.

ApplyFieldTypes does check the selection, but it has a gap of its own. A field with a null or empty list receives field_types, and the next condition only asks whether FieldTypes is non-null and lacks the selected type. An empty list is non-null and contains nothing, so the condition is true and First runs on an empty sequence. That throws InvalidOperationException. The comment even documents the throw, but it serves no purpose that I can see from the code.

The two problems share one question: which type may a field end up with, given what it offers and what was asked for? I want one rule for that, used in both places. A requested type that the field offers is accepted. If it is not offered, the current type stays, provided that the field offers it. If neither is offered, the first available type is used. If there are no available types at all, there is nothing to check against, so the requested type is accepted as it is.

The simplest alternative for CopyStatesTo is to copy the fallback in ApplyFieldTypes and go straight to the first type. I decide against that because the target already exists and usually has a sensible type. Take a target that offers Text and Number, whose current type is "Number", and a client that sends "Date". Today the target ends up with "Date". A fallback to the first type would give "Text", which neither the client nor the field asked for. With the new rule the target stays at "Number". If its current type were null, it would take "Text".

Throwing on an unknown type is another option, but CopyStatesTo is lenient by design: its comment says that source fields with no match are skipped. An exception halfway through the loop would also leave some targets updated and others not. Keeping the old type affects only the one bad value, and the other client settings on the same field, such as Mandatory and MaxLength, are still copied.

For ApplyFieldTypes the existing results for a non-empty list must not move. The field has only one type there, so I pass its SelectedType as both the requested and the current type. With types Text and Number, "number" is still kept in the client's spelling, and "Date" or null still becomes "Text". The only difference is the empty case. With an empty field_types and a SelectedType of "Text", the present code throws, while the new code leaves "Text" in place and FieldTypes holds the empty list. That agrees with how a null field_types behaves today, because the null check already skips the selection in that case.

The comparison stays StringComparer.CurrentCultureIgnoreCase, the one ApplyFieldTypes uses now. I return the requested spelling rather than the spelling in the list, because rewriting "number" to "Number" would change a result that nobody asks to change. The shared method also turns the list into a concrete List once, so the emptiness test, both lookups and the fallback all work on the same contents even if the sequence is lazy.

A null selection from the client deserves a mention. Today CopyStatesTo writes null over the target's type. Under the new rule null is simply a type that the field does not offer, so a field with available types keeps its current one. That matches ApplyFieldTypes, which already treats null as invalid. A target without available types still receives null. The rule is the same for ignored fields, since the type is assigned before the IsIgnored branch and does not depend on it.

The program fills its BuiltinFields through ToFieldModels, so a bad type stored on an internal field can probably travel back out to clients, which is one more reason to stop it on the way in. That call needs no change, as all existing signatures stay the same. It still has to be checked that no caller relies on the InvalidOperationException from an empty list. The comments on both methods have to change too, because one documents the throw and the other says nothing about rejected types.

Tests for CopyStatesTo should cover an offered type, an offered type in different case, an unoffered type with a valid current type, an unoffered type with an invalid current type, null, and a target whose AvailableTypes is null or empty. They should also assert that Mandatory and MaxLength are copied when the type is rejected. Tests for ApplyFieldTypes should pin down that an empty list leaves the selection alone for every field in the sequence, and that "number", "Date" and null give the same results as before with Text and Number.

@@ -4,7 +4,9 @@
  * by name, and normalises static values and selected types. The contract's IsIgnored flag and the
  * internal SourceField stay in step: ignored maps to Ignored with an empty Value, and anything
  * else maps to Field with the client's Value. The plural methods use deferred LINQ, so each
- * conversion runs only when its result is enumerated.
+ * conversion runs only when its result is enumerated. Copying a client's edits and applying type
+ * lists both keep the selected type within the types a field offers; a field that offers no types
+ * accepts any selection.
  */
 using System;
 using System.Linq;
@@ -92,7 +94,10 @@
         /// Does nothing if either sequence is null. Fields are matched by name, ignoring case under
         /// the current culture, and the first match wins when several internal fields share a name.
         /// Source fields with no match are skipped. Names, available types, system limits and
-        /// StaticValue on the targets are left unchanged.
+        /// StaticValue on the targets are left unchanged. A selected type that the target does not
+        /// offer is not copied: the target keeps its current type, or takes its first available
+        /// type if the current one is not offered either. The other states of that field are still
+        /// copied. A target without available types accepts any selected type.
         /// </summary>
         internal static void CopyStatesTo(IEnumerable<UploadField> source_fields, IEnumerable<UploadFieldInternal> target_fields)
         {
@@ -103,7 +108,12 @@
                     var target_field = target_fields.FirstOrDefault(field => string.Equals(field.FieldName, source_field.FieldName, StringComparison.CurrentCultureIgnoreCase));
                     if (target_field != null)
                     {
-                        target_field.SelectedType = source_field.SelectedType;
+                        // The client may name a type that this field does not offer. The target's
+                        // own list decides, not the list sent by the client.
+                        target_field.SelectedType = ResolveSelectedType(
+                            target_field.AvailableTypes,
+                            source_field.SelectedType,
+                            target_field.SelectedType);
                         target_field.UserMandatory = source_field.Mandatory;
                         target_field.UserMaxLength = source_field.MaxLength;
                         target_field.IsIgnored = source_field.IsIgnored;
@@ -143,7 +153,8 @@
         /// A field with a null or empty type list receives field_types, and that same instance is
         /// shared by every such field. The selected type is then checked ignoring case. For
         /// example, with types Text and Number, a SelectedType of "number" is kept, while "Date" or
-        /// null becomes "Text". If field_types itself is empty, First throws for that field.
+        /// null becomes "Text". If field_types itself is null or empty, a field without types of
+        /// its own has nothing to be checked against and keeps its SelectedType.
         /// </summary>
         internal static void ApplyFieldTypes(IEnumerable<UploadField> source_fields, IEnumerable<string> field_types)
         {
@@ -156,12 +167,42 @@
                         field.FieldTypes = field_types;
                     }
 
-                    if(field.FieldTypes != null && !field.FieldTypes.Contains(field.SelectedType, StringComparer.CurrentCultureIgnoreCase))
-                    {
-                        field.SelectedType = field.FieldTypes.First();
-                    }
+                    // There is no earlier selection to return to here, so the field's own type is
+                    // both the requested and the current one.
+                    field.SelectedType = ResolveSelectedType(field.FieldTypes, field.SelectedType, field.SelectedType);
                 }
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Picks the type a field ends up with. The requested type is returned in its own spelling
+        /// if the field offers it, ignoring case. Otherwise the current type stays if it is
+        /// offered, and failing that the first available type is used. With a null or empty list
+        /// there is nothing to check against, so the requested type is returned as it is.
+        /// </summary>
+        private static string ResolveSelectedType(IEnumerable<string> available_types, string requested_type, string current_type)
+        {
+            var offered_types = available_types?.ToList();
+            if(offered_types == null || offered_types.Count == 0)
+            {
+                return requested_type;
+            }
+
+            if(offered_types.Contains(requested_type, StringComparer.CurrentCultureIgnoreCase))
+            {
+                return requested_type;
+            }
+
+            if(offered_types.Contains(current_type, StringComparer.CurrentCultureIgnoreCase))
+            {
+                return current_type;
+            }
+
+            return offered_types[0];
         }
 
         #endregion
